The infoboard keeps showing the previous match after its game is taken away. Setting its game to null leaves the old title, instructions, settings texts and team line in place, so the board describes a match it no longer belongs to. A board created without a game has the same gap: it shows whatever text the layout gives its labels.

A board without a game should be blank in all five texts, both when it is created that way and when its game is later set to null. With a game, every text must read exactly as it does today.

The board holds a `ClientGame` and five labels, and its `Game` property is the place where the two are supposed to agree. The setter stores whatever it is given and then calls `refresh()` only if the stored value is not null. So null is an accepted value, but it is accepted halfway: the field changes and the labels do not. From then on the board says it has no game while its texts still describe one.

The cause is that the null check guards the wrong thing. It is there because `refresh()` reads `game.MapFile`, `game.Mode`, `game.Teams` and more without asking, so calling it without a game would throw. Skipping the call avoids the exception, but it also skips the only code that writes the labels. Having no game is a state of the board like any other, and it needs its own texts, which are blank ones.

The constructor goes through the same property with `Game = game`, so it inherits the gap. I know that the program's assets create this board with null for the game, which means the normal start of its life is exactly the unhandled case. Until a match hands itself over, the labels hold what the layout node gave them. That is probably placeholder text or nothing, but the board should not depend on which.

Take a concrete case. Suppose the board holds a match with mode name "Capture", map file "maps/Arena.map", more than one team and the user on team 2, and suppose `titleFormat` is "{0} - {1}". The title reads "Capture - Arena" and the team label holds the formatted team number followed by the blurb. Now `Game` is set to null. Under the present lines the condition is false, nothing runs, and the title still reads "Capture - Arena". Under the new lines `refresh()` runs, `getTitle()` and `getTeamText()` return empty strings, the three mode texts keep their empty starting values, and all five labels are set to "".

The second case is one that must not move. A scenario whose `MapFile` is null and whose `ModeName` is "Tutorial" gives an empty map name, so the present code sets the title to "Tutorial" alone. In the new `getTitle()` the map name is computed by the same line, the first comparison matches, and "Tutorial" is returned. The other two branches keep their order as well: the map alone if the mode name is empty, otherwise the format with mode first and map second.

The smallest remedy would be an else branch in the setter that blanks the five labels. I don't like that, because there would then be two lists of labels, one that fills and one that empties, and a sixth label added to only one of them would bring this same fault back. I prefer that `refresh()` is always called and always writes every label, with the absence of a game decided where each text is worked out. Then there is a single list, and no path through the method can leave a label untouched.

That is why the title and the team line become small methods of their own. Each has several outcomes already, and returning early for the missing game reads better than wrapping the whole of `refresh()` in one more level of nesting. The three mode texts are simple enough to stay inside `refresh()`, as locals that start empty and are filled in one block when there is a game. Their existing fallback from null to an empty string stays with them.

Blank is a safe value for these labels. The present code already writes "" to the title when both names are empty, to the mode labels when the mode returns null, and to the team label when the match has no more than one team. I am therefore not introducing a value the labels have never had to take. Writing them from the constructor is not new in kind either, since a board built with a real game already does it there.

The team rule needs care because I am turning its condition round. Today the line is built if `Teams.Count > 1`, so the early return has to be for `Count <= 1`: one team or none gives an empty line, two or more gives the number. Team 0 still selects `noTeamText`, any other number goes through `teamFormat`, and the blurb follows after a line break in both cases. The player lookup still happens only after the count has been checked.

For callers, a running match that assigns itself to `Game` gets the same texts as before, and assigning the same game again still picks up a changed team or changed mode texts. The differences are confined to null: a board created without a game starts blank instead of with the layout's own texts, and one whose game is set to null becomes blank. Whether some other code assigns null at the end of a match still has to be checked, but the property allows it and should be right when it happens. The comments on the class and on the property should state this, as they currently speak only of a board with a game.

A test should build the board without a game from a layout whose labels carry text, and expect all five to be empty. It should then set a team match, check the five texts, set null, and expect all five empty again. Setting a second match without teams after that should give its own title and an empty team line. Checks at one and two teams, and for a user on team 0, would pin down the reversed condition.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What the match is: mode and map, the mode's instructions and settings texts, and the user's
-	/// team. The game draws it at the start of a match and while O is held.
+	/// team. The game draws it at the start of a match and while O is held. Without a game all its
+	/// texts are blank.
 	/// </summary>
 	class Infoboard : AutoMenu
 	{
@@ -40,12 +41,14 @@
 			right = (Label)GetTaggedGui("right");
 			team = (Label)GetTaggedGui("team");
 
+			// Without a game this blanks the labels, so the layout's own texts never show.
 			Game = game;
 		}
 
 		/// <summary>
 		/// Setting a game refreshes the texts, since the mode's texts and the user's team can
-		/// change during the match.
+		/// change during the match. Setting null blanks them all, so that nothing of the last
+		/// match stays on the board.
 		/// </summary>
 		public ClientGame Game
 		{
@@ -53,8 +56,7 @@
 			set
 			{
 				game = value;
-				if (game != null)
-					refresh();
+				refresh();
 			}
 		}
 
@@ -63,31 +65,53 @@
 			Game = game;
 		}
 
+		/// <summary>
+		/// Sets every label, with or without a game, so that none can keep an outdated text.
+		/// </summary>
 		void refresh()
 		{
+			string instructionsText = "";
+			string leftText = "";
+			string rightText = "";
+			if (game != null)
+			{
+				instructionsText = game.Mode.GetInfoboardInstructions() ?? "";
+				leftText = game.Mode.GetInfoboardTextLeft() ?? "";
+				rightText = game.Mode.GetInfoboardTextRight() ?? "";
+			}
+
+			setText(title, getTitle());
+			setText(instructions, instructionsText);
+			setText(left, leftText);
+			setText(right, rightText);
+			setText(team, getTeamText());
+		}
+
+		string getTitle()
+		{
+			if (game == null)
+				return "";
+
 			// A scenario's client has no map file and names the scenario as its mode, so the
 			// title names only what is there.
 			string map = game.MapFile == null ? "" : Path.GetFileNameWithoutExtension(game.MapFile);
 			string mode = game.ModeName ?? "";
 			if (map == "")
-				setText(title, mode);
-			else if (mode == "")
-				setText(title, map);
-			else
-				setText(title, string.Format(titleFormat, mode, map));
-			setText(instructions, game.Mode.GetInfoboardInstructions() ?? "");
-			setText(left, game.Mode.GetInfoboardTextLeft() ?? "");
-			setText(right, game.Mode.GetInfoboardTextRight() ?? "");
+				return mode;
+			if (mode == "")
+				return map;
+			return string.Format(titleFormat, mode, map);
+		}
 
+		string getTeamText()
+		{
 			// Only a match with teams has a team line.
-			string teamText = "";
-			if (game.Teams.Count > 1)
-			{
-				int number = game.Players[game.PlayerID].Team;
-				teamText = (number == 0 ? noTeamText : string.Format(teamFormat, number))
-					+ "\n" + app.Strings.Game.TeamInfoBlurb;
-			}
-			setText(team, teamText);
+			if (game == null || game.Teams.Count <= 1)
+				return "";
+
+			int number = game.Players[game.PlayerID].Team;
+			return (number == 0 ? noTeamText : string.Format(teamFormat, number))
+				+ "\n" + app.Strings.Game.TeamInfoBlurb;
 		}
 
 		static void setText(Label label, string text)
